In the normal check, the five measuring positions are spelled out separately in the marker's movement and the result table, and their number is hard-coded again in the end test and the averages. Nothing ties these together, so changing or reordering a position in one place silently puts readings in the wrong cells. The wording and storage rules for each axis are also written out repeatedly. Please restructure this so that each position and each rule is stated once. Marker positions, result texts and stored values must all stay exactly as they are now.

The check depends on one ordered list: centre, left-top, left-bottom, right-top, right-bottom. At present that list is not written down as data anywhere. It exists as a comment on normalList, as the case numbers 1 to 4 in SetCheckData, as the case numbers 0 to 4 in OnCompleteCheck, and as the bare number 5 in both the end test and the two divisors. The centre also has its own version in OnFinish and OnEnable, which set the anchors, the position and both offsets by hand.

The two switches are the dangerous pair, because their numbering has to agree. In SetCheckData, case 1 moves the marker to left-top after the first sample. In OnCompleteCheck, case 1 fills the left-top cells from the second sample. Both are right today, but only because someone worked it out twice. If I swapped two cases in the first switch, everything would still compile and run, and the table would simply show one corner's reading under another corner's name.

The second kind of repetition is in the wording. The expression that yields either "0" or a label, a space and an absolute value to two decimals is written ten times in the cell switch and twice more for the averages. The choice between "显斜", a formatted average and "0", together with what goes into checkData, is written once per axis. The horizontal and vertical blocks differ only in the fields they write and in the labels BI, BO, L/R and R/L.

I want one table, samplePoints, with an entry per position that holds both where the marker goes and which cells receive the result. Keeping the two facts in the same entry is the point: a reorder then moves the marker and the cells together. Two parallel arrays, one of offsets and one of cells, would be shorter, but they would bring back the very pairing by index that makes the present code fragile.

For the marker I store a side rather than a distance: -1, 0 or 1 on each axis. All four corner cases use the same magnitude, half the screen times 60 / 100 minus 150, and differ only in sign. On a 1920 by 1080 screen the third confirm, case 3, gives x = 960 * 60 / 100 - 150 = 426 and y = 540 * 60 / 100 - 150 = 174. Under the new code the entry at index 3 has sides 1 and 1, so MoveMarker computes 1 * 426 and 1 * 174, the same point. Index 1 has sides -1 and 1 and gives -426 and 174, as the present case 1 does.

For the cells I use a small delegate that takes the view and the two texts. The entries can then be built in a field initialiser, before any view is known, and the view is passed in when the results are shown. I prefer this to holding the text components themselves, because they belong to a view and the table would have to be rebuilt whenever a different one is bound. It also means I only assign to the same text members the switch already assigns to.

There is one trap in replacing the movement switch with an index. The switch quietly ignores any count it has no case for, whereas an array does not. InteractionLayer also calls SetCheckData, and the branch has nothing that refuses a confirm once the fifth sample is in, so a count of 6 is probably reachable while the results are open. Today that count fails the test against 5, enters the switch and matches nothing. A plain else with a lookup would throw an index error there, so the move has to be conditional on the count still being below the table's length. A count of 6 then does nothing, as now.

Refusing such late confirms outright would be a reasonable idea too, but it is a different change with its own visible effect, so I leave it alone. I only note in the comment on SetCheckData that they move nothing.

The count itself also needs some care. checkCount is a public uint, and I keep both its name and its type. Comparing it with an array length is fine in C#, since both operands are widened to long, and only the call to MoveMarker needs a cast to int. The divisors become the table's length minus the invalid counts, which is still 5 minus them while the table has five entries.

The reset belongs to the same job. OnFinish and OnEnable both clear the count and the list, centre the anchors and zero the position and offsets. The centre is the first entry of the table, so both can call one ResetSamples that ends with MoveMarker(0). With sides of 0 and 0 both offsets come out as zero and the marker lands in the middle. The present comment in OnFinish warns that leaving the offsets alone would make the marker jump back once RedShake resumes. That warning applies to every move, so I carry it over to MoveMarker, which always sets the offsets and the position together.

For the wording I add FormatHorizontal and FormatVertical, which each know one pair of labels and share a single FormatAxis. A sample x of -0.5 currently gets the label BO and is shown as "BO 0.50"; FormatAxis returns the same string for it. Exactly zero still reads "0" with no label. Since the cells and the averages both go through these functions, the labels can no longer drift apart between them.

The average needs two results, one for the screen and one for checkData, and they really are different. With xAvg at 2 and one invalid value, the screen shows "BI 2.00" while checkData.horizontal receives "2.00", signed and without a label. With three invalid values the screen shows "显斜" and the stored text is "999". FormatAverage and StoreAverage keep these two apart. They also keep the NaN case at "0" in both, instead of letting the stored text become "0.00", because other code probably reads that string.

I considered going further and putting the sums and invalid counts into an object per axis. It would remove a few more paired lines, but the counting loop is short, its limit of 10 is easy to follow, and the log lines use those locals directly. The benefit lies in the positions and the wording, so the accumulation stays as it stands. The two assignments to RealHorizontal and RealVertical are not affected either.

A test should mainly pin the pairing. It should confirm five times with a distinct offset at each position, then check that every pair of cells shows the reading taken while the marker was at that corner. It should also cover an axis with exactly three values over 10, which must give "显斜" and "999", an axis with two, which must still give an average, a sample of exactly zero, and a sixth confirm, which must neither throw nor move the marker. Since all of this writes into a view, it probably has to run with a real or stubbed NormalCheckView bound first.

@@ -24,16 +24,30 @@
     private static readonly NormalCheckController singleInstance = new NormalCheckController();
 
     /// <summary>
-    /// Confirmed samples so far, from 0 to 5. After each increment it selects the marker's next
-    /// position, and reaching 5 ends the check.
+    /// Confirmed samples so far, which is also the index in samplePoints of the position being
+    /// measured. Reaching the length of samplePoints ends the check.
     /// </summary>
     public uint checkCount = 0;
 
     /// <summary>
-    /// Samples are stored in the order centre, left-top, left-bottom, right-top, right-bottom. The
-    /// list is created in InitWithView, which must run before OnEnable or OnFinish clear it.
+    /// Samples are stored in the order of samplePoints. The list is created in InitWithView, which
+    /// must run before OnEnable or OnFinish clear it.
     /// </summary>
     private List<Vector2> normalList;
+
+    /// <summary>
+    /// The positions in the order they are measured: centre, left-top, left-bottom, right-top,
+    /// right-bottom. Each entry holds the marker's side of the centre (x: -1 left, 1 right; y: 1
+    /// top, -1 bottom) and fills the two result cells of that position.
+    /// </summary>
+    private readonly SamplePoint[] samplePoints =
+    {
+        new SamplePoint(0, 0, (v, x, y) => { v.middleCenterHorizontalText.text = x; v.middleCenterVerticalText.text = y; }),
+        new SamplePoint(-1, 1, (v, x, y) => { v.leftTopHorizontalText.text = x; v.leftTopVerticalText.text = y; }),
+        new SamplePoint(-1, -1, (v, x, y) => { v.leftBottomHorizontalText.text = x; v.leftBottomVerticalText.text = y; }),
+        new SamplePoint(1, 1, (v, x, y) => { v.rightTopHorizontalText.text = x; v.rightTopVerticalText.text = y; }),
+        new SamplePoint(1, -1, (v, x, y) => { v.rightBottomHorizontalText.text = x; v.rightBottomVerticalText.text = y; })
+    };
 
     private NormalCheckView normalCheckView;
 
@@ -157,17 +171,7 @@
         this.normalCheckView.stepTwoTransform.gameObject.SetActive(false);
 
         // 复位相关数据
-        this.checkCount = 0;
-        this.normalList.Clear();
-
-        this.normalCheckView.redTransform.anchorMin = new Vector2(0.5f, 0.5f);
-        this.normalCheckView.redTransform.anchorMax = new Vector2(0.5f, 0.5f);
-        this.normalCheckView.redTransform.anchoredPosition = new Vector3(0, 0, 0);
-
-        // Without zeroing these, the marker would jump back to the last corner once RedShake
-        // resumes.
-        xOffset = 0;
-        yOffset = 0;
+        this.ResetSamples();
 
         this.normalCheckView.StopCoroutine(redIEnumerator);
         this.normalCheckView.StopCoroutine(blueIEnumerator);
@@ -192,8 +196,8 @@
     /// <summary>
     /// The world-space gap from the marker to the box is scaled by 1.75/28 on each axis. For
     /// example, a box 56 units right of the marker gives x = 56 / 28 * 1.75 = 3.5. The marker's
-    /// current jitter is part of the gap. The fifth sample goes to OnCompleteCheck instead of
-    /// moving the marker.
+    /// current jitter is part of the gap. The sample of the last position goes to OnCompleteCheck
+    /// instead of moving the marker, and confirms after that one move nothing.
     /// </summary>
     public void SetCheckData()
     {
@@ -212,37 +216,11 @@
 
         Debug.Log(string.Format("x:{0}--y:{1}", xDistance, yDistance));
 
-        if (checkCount == 5)
+        if (checkCount == samplePoints.Length)
         {
             this.OnCompleteCheck();
-        } else {
-            // Corners sit at 60% of the half screen minus 150 from the centre. On 1920×1080 this
-            // gives x = 960 * 0.6 - 150 = 426 and y = 540 * 0.6 - 150 = 174. After sample 1 the
-            // marker goes to left-top (-426, 174), then to left-bottom, right-top and
-            // right-bottom.
-            switch (checkCount)
-            {
-                case 1:
-                    this.xOffset = -(this.screenSize.x / 2 * 60 / 100 - 150);
-                    this.yOffset = this.screenSize.y / 2 * 60 / 100 - 150;
-                    this.normalCheckView.redTransform.anchoredPosition = new Vector3(xOffset, yOffset);
-                    break;
-                case 2:
-                    this.xOffset = -(this.screenSize.x / 2 * 60 / 100 - 150);
-                    this.yOffset = -(this.screenSize.y / 2 * 60 / 100 - 150);
-                    this.normalCheckView.redTransform.anchoredPosition = new Vector3(xOffset, yOffset);
-                    break;
-                case 3:
-                    this.xOffset = this.screenSize.x / 2 * 60 / 100 - 150;
-                    this.yOffset = this.screenSize.y / 2 * 60 / 100 - 150;
-                    this.normalCheckView.redTransform.anchoredPosition = new Vector3(xOffset, yOffset);
-                    break;
-                case 4:
-                    this.xOffset = this.screenSize.x / 2 * 60 / 100 - 150;
-                    this.yOffset = -(this.screenSize.y / 2 * 60 / 100 - 150);
-                    this.normalCheckView.redTransform.anchoredPosition = new Vector3(xOffset, yOffset);
-                    break;
-            }
+        } else if (checkCount < samplePoints.Length) {
+            this.MoveMarker((int)checkCount);
         }
     }
 
@@ -263,16 +241,10 @@
         float xAvg = 0;
         float yAvg = 0;
 
-        string xData = "0";
-        string yData = "0";
-
         for(int i = 0; i < this.normalList.Count; i++)
         {
-            // Positive x reads "BI" and negative x "BO"; positive y reads "L/R" and negative y
-            // "R/L". Exactly zero shows only "0", and the cells add the absolute value to two
-            // decimals.
-            xData = this.normalList[i].x == 0 ? "0" : this.normalList[i].x > 0 ? "BI" : "BO";
-            yData = this.normalList[i].y == 0 ? "0" : this.normalList[i].y > 0 ? "L/R" : "R/L";
+            string xData = FormatHorizontal(this.normalList[i].x);
+            string yData = FormatVertical(this.normalList[i].y);
 
             // ① 判断某轴每个位置的数据中，如果绝对值>10，那么只记录数据，不在该轴进行运算。
             if (Math.Abs(this.normalList[i].x) > 10)
@@ -289,33 +261,7 @@
                 ySum += this.normalList[i].y;
             }
             
-            switch (i)
-            {
-                case 0:
-                    this.normalCheckView.middleCenterHorizontalText.text = xData == "0" ? xData : xData + " " + Math.Abs(this.normalList[i].x).ToString("f2");
-                    this.normalCheckView.middleCenterVerticalText.text = yData == "0" ? yData : yData + " " + Math.Abs(this.normalList[i].y).ToString("f2");
-                    break;
-
-                case 1:
-                    this.normalCheckView.leftTopHorizontalText.text = xData == "0" ? xData : xData + " " + Math.Abs(this.normalList[i].x).ToString("f2");
-                    this.normalCheckView.leftTopVerticalText.text = yData == "0" ? yData : yData + " " + Math.Abs(this.normalList[i].y).ToString("f2");
-                    break;
-
-                case 2:
-                    this.normalCheckView.leftBottomHorizontalText.text = xData == "0" ? xData : xData + " " + Math.Abs(this.normalList[i].x).ToString("f2");
-                    this.normalCheckView.leftBottomVerticalText.text = yData == "0" ? yData : yData + " " + Math.Abs(this.normalList[i].y).ToString("f2");
-                    break;
-
-                case 3:
-                    this.normalCheckView.rightTopHorizontalText.text = xData == "0" ? xData : xData + " " + Math.Abs(this.normalList[i].x).ToString("f2");
-                    this.normalCheckView.rightTopVerticalText.text = yData == "0" ? yData : yData + " " + Math.Abs(this.normalList[i].y).ToString("f2");
-                    break;
-
-                case 4:
-                    this.normalCheckView.rightBottomHorizontalText.text = xData == "0" ? xData : xData + " " + Math.Abs(this.normalList[i].x).ToString("f2");
-                    this.normalCheckView.rightBottomVerticalText.text = yData == "0" ? yData : yData + " " + Math.Abs(this.normalList[i].y).ToString("f2");
-                break;
-            }
+            samplePoints[i].showCells(this.normalCheckView, xData, yData);
         }
 
         Debug.Log("xInvalidCount :" + xInvalidCount);
@@ -323,46 +269,17 @@
 
         // If all five values are excluded this is 0f / 0f, which is NaN; the Real fields below
         // store that case as 0.
-        xAvg = xSum / (5 - xInvalidCount);
-        yAvg = ySum / (5 - yInvalidCount);
+        xAvg = xSum / (samplePoints.Length - xInvalidCount);
+        yAvg = ySum / (samplePoints.Length - yInvalidCount);
 
         Debug.Log("xAvg :" + xAvg);
         Debug.Log("yAvg :" + yAvg);
 
-        // 如果某轴有3个或以上绝对值>10，则斜视度为：显斜
-        if (xInvalidCount >= 3)
-        {
-            this.normalCheckView.avgHorizontalText.text = "显斜";
-
-            CheckDialogController.Instance.checkData.horizontal = "999";
-        } else {
-            if (!double.IsNaN(xAvg))
-            {
-                xData = xAvg == 0 ? "0" : xAvg > 0 ? "BI" : "BO";
-                this.normalCheckView.avgHorizontalText.text = xData == "0" ? xData : xData + " " + Math.Abs(xAvg).ToString("f2");
-                CheckDialogController.Instance.checkData.horizontal = xAvg.ToString("f2");
-            } else {
-                this.normalCheckView.avgHorizontalText.text = "0";
-                CheckDialogController.Instance.checkData.horizontal = "0";
-            }
-        }
-
-        if (yInvalidCount >= 3)
-        {
-            this.normalCheckView.avgVerticalText.text = "显斜";
-
-            CheckDialogController.Instance.checkData.vertical = "999";
-        } else {
-            if (!double.IsNaN(yAvg))
-            {
-                yData = yAvg == 0 ? "0" : yAvg > 0 ? "L/R" : "R/L";
-                this.normalCheckView.avgVerticalText.text = yData == "0" ? yData : yData + " " + Math.Abs(yAvg).ToString("f2");
-                CheckDialogController.Instance.checkData.vertical = yAvg.ToString("f2");
-            } else {
-                this.normalCheckView.avgVerticalText.text = "0";
-                CheckDialogController.Instance.checkData.vertical = "0";
-            }
-        }
+        this.normalCheckView.avgHorizontalText.text = FormatAverage(xAvg, xInvalidCount, FormatHorizontal);
+        CheckDialogController.Instance.checkData.horizontal = StoreAverage(xAvg, xInvalidCount);
+
+        this.normalCheckView.avgVerticalText.text = FormatAverage(yAvg, yInvalidCount, FormatVertical);
+        CheckDialogController.Instance.checkData.vertical = StoreAverage(yAvg, yInvalidCount);
 
         this.normalCheckView.stepTwoTransform.gameObject.SetActive(true);
 
@@ -431,15 +348,7 @@
     /// </summary>
     public void OnEnable()
     {
-        this.checkCount = 0;
-        this.normalList.Clear();
-
-        this.normalCheckView.redTransform.anchorMin = new Vector2(0.5f, 0.5f);
-        this.normalCheckView.redTransform.anchorMax = new Vector2(0.5f, 0.5f);
-        this.normalCheckView.redTransform.anchoredPosition = new Vector3(0, 0, 0);
-
-        xOffset = 0;
-        yOffset = 0;
+        this.ResetSamples();
 
         this.normalCheckView.StartCoroutine(redIEnumerator);
         this.normalCheckView.StartCoroutine(blueIEnumerator);
@@ -489,6 +398,93 @@
         }
     }
 
+    /// <summary>
+    /// Clears the samples and puts the marker back at the first position.
+    /// </summary>
+    private void ResetSamples()
+    {
+        this.checkCount = 0;
+        this.normalList.Clear();
+
+        this.normalCheckView.redTransform.anchorMin = new Vector2(0.5f, 0.5f);
+        this.normalCheckView.redTransform.anchorMax = new Vector2(0.5f, 0.5f);
+        this.MoveMarker(0);
+    }
+
+    /// <summary>
+    /// Puts the marker at one of samplePoints. Corners sit at 60% of the half screen minus 150 from
+    /// the centre: on 1920×1080, x = 960 * 0.6 - 150 = 426 and y = 540 * 0.6 - 150 = 174. The shake
+    /// offsets move too, or RedShake would make the marker jump back to its last position.
+    /// </summary>
+    private void MoveMarker(int index)
+    {
+        Vector2 side = samplePoints[index].side;
+
+        this.xOffset = side.x * (this.screenSize.x / 2 * 60 / 100 - 150);
+        this.yOffset = side.y * (this.screenSize.y / 2 * 60 / 100 - 150);
+        this.normalCheckView.redTransform.anchoredPosition = new Vector3(xOffset, yOffset);
+    }
+
+    // Positive x reads "BI" and negative x "BO".
+    private static string FormatHorizontal(float value)
+    {
+        return FormatAxis(value, "BI", "BO");
+    }
+
+    // Positive y reads "L/R" and negative y "R/L".
+    private static string FormatVertical(float value)
+    {
+        return FormatAxis(value, "L/R", "R/L");
+    }
+
+    // Exactly zero shows only "0"; other values add the absolute value to two decimals.
+    private static string FormatAxis(float value, string positiveLabel, string negativeLabel)
+    {
+        if (value == 0)
+        {
+            return "0";
+        }
+
+        return (value > 0 ? positiveLabel : negativeLabel) + " " + Math.Abs(value).ToString("f2");
+    }
+
+    // 如果某轴有3个或以上绝对值>10，则斜视度为：显斜
+    private static string FormatAverage(float average, int invalidCount, System.Func<float, string> format)
+    {
+        if (invalidCount >= 3)
+        {
+            return "显斜";
+        }
+
+        return double.IsNaN(average) ? "0" : format(average);
+    }
+
+    // The text for checkData: signed and without a label, with "999" standing for 显斜.
+    private static string StoreAverage(float average, int invalidCount)
+    {
+        if (invalidCount >= 3)
+        {
+            return "999";
+        }
+
+        return double.IsNaN(average) ? "0" : average.ToString("f2");
+    }
+
+    /// <summary>
+    /// One measuring position: where the marker goes and which result cells show its sample.
+    /// </summary>
+    private class SamplePoint
+    {
+        public readonly Vector2 side;
+        public readonly System.Action<NormalCheckView, string, string> showCells;
+
+        public SamplePoint(float x, float y, System.Action<NormalCheckView, string, string> showCells)
+        {
+            this.side = new Vector2(x, y);
+            this.showCells = showCells;
+        }
+    }
+
     private void InitButtonClick()
     {
         this.normalCheckView.backButton.onClick.AddListener(OnBack);
